While wearing the Valkyrie Stone, the player sees only a soul count and must remember the spend cost and key. Have the game say when a kill first makes a spend affordable, and keep the key beside the counter while it is.

The counter prints the held souls and the maximum, and a gain only sets the short brighter flash. Neither relates the count to SpendCost, which is the number that decides whether the soul key does anything. Odin's lines mention the key and the cost in conversation, but in a fight the player has to recall both. With a spend cost of 25, a count of 24 and a count of 25 look alike apart from the digit.

I want two signals resting on one rule: a top-left message at the moment the count reaches the cost, and a lasting key hint on the counter. The message alone is easily missed mid-fight, and the hint alone is easy to overlook when it first appears. Reusing the flash colour for readiness would blur what it means now, which is a recent gain. The rule belongs in one small check, so the message and the counter cannot disagree about when a spend is affordable.

In Gain, I compare the count from before the kill with the count read back after storing it. Reading it back matters because SetSouls probably caps the value, so have + n may overstate what is really held. With a cost of 25 and the key on B, going from 24 to 25 shows the message once and the counter reads "Souls 25/100  [B]" for a maximum of 100, where today it reads "Souls 25/100". Going from 25 to 26 says nothing more, and 24 keeps the plain text. Spending below the cost and climbing back announces it again, which is what I want.

If the key is set to None there is nothing to press, so neither signal appears. The hint speaks only for the soul count, not for any wait between presses. A test should pin the step from 24 to 25, silence from 25 to 26, a boss gain that jumps past the cost, and the unbound key.

@@ -211,7 +211,17 @@
             int have = Souls(p);
             SetSouls(p, have + n);
             _flash = Time.time + 0.6f;
-        }
+            // Said only on the gain that crosses the spend cost: with a cost of 25, 24 to 25 speaks
+            // and 25 to 26 does not. The stored count is read back, as SetSouls may have capped it.
+            if (!CanSpend(have) && CanSpend(Souls(p)))
+                p.Message(MessageHud.MessageType.TopLeft, $"The Valkyrie Stone has souls enough: press {SpendKey.Value} to spend {SpendCost.Value}.");
+        }
+
+        /// <summary>
+        /// True when this many souls pay for one spend and a key is bound to do it; the message in
+        /// Gain and the key hint on the HUD counter both follow it.
+        /// </summary>
+        private static bool CanSpend(int souls) => SpendKey.Value != KeyCode.None && souls >= SpendCost.Value;
 
         // A kill seen on another client is sent to the killer's own client.
         private static void RegisterRpc()
@@ -328,7 +338,10 @@
                 {
                     bool flash = Time.time < _flash;
                     _txt.color = flash ? new Color(1f, 0.85f, 0.5f) : new Color(1f, 0.6f, 0.24f);
-                    _txt.text = $"Souls {Souls(p)}/{MaxSouls.Value}";
+                    int held = Souls(p);
+                    // The soul key stands beside the count while a spend is affordable.
+                    string hint = CanSpend(held) ? $"  [{SpendKey.Value}]" : "";
+                    _txt.text = $"Souls {held}/{MaxSouls.Value}{hint}";
                     try
                     {
                         float lossy = _txt.transform.lossyScale.x;
